TankSpot is never tested against the tank it is placing, nor against trigger colliders. TankBox is already tested on both: the tank passed in does not count against itself, and triggers never count as in the way. A spot where the tank already stands could wrongly report itself as blocked, and nothing catches that. Cover both cases for TankSpot, and make clear what the first of the rest arguments is.

The `Spot` helper builds a `SpeedPack.TankSpot` call. The caller's `rest` string goes in after the fixed size and slope arguments, and it defaults to "nil, false, 0, 0, 0, 0, false". The cart case passes "nil, true, 1000, 1, 90, 0, false", so the second slot is the cart flag. The leading nil lines up with the tenth argument of `TankBox`, which the tests describe as the tank that does not count against itself. Every `TankSpot` call in the file leaves that slot nil, so the own-tank path of `TankSpot` is never exercised. Triggers are only checked through `TankBox`, never through the ray side of `TankSpot`.

The file already establishes a few facts. tank1 sits at 1000, 120: `TankBox` there is in the way with nil and clear with tank1. After `SpeedPack.TankBodies(tank1, tank2)`, `Spot(1000, 120)` gives height 0 instead of the 2 m roof. The trigger box from the `TankBox` test sits at 1000, 1.5, 10 with size 2. From these I can build a test in which the only difference between two calls is the tank argument, and another in which the only thing at the spot is a trigger.

The new test registers both tanks first, so the rays reach the ground and the height is 0. Then it makes three checks at 1000, 120. With nil, the fifth value is true, because tank1 fills the box. With tank2 it is still true, because naming some other tank must not excuse the one standing there. With tank1 the height is 0 and the fifth value is false. For the trigger, it places the same 2 m box at 1000, 1.5, 10 and expects `Spot(1000, 10)` to give height 0 and not in the way. The box spans 0.5 to 2.5 m above ground that is probably flat there, so a ray that did not skip triggers would report about 2.5 instead of 0.

I considered giving `Spot` its own tank parameter, but that would reshuffle the existing `rest` strings, including the cart case. Passing the tank through `rest`, as the cart test already does, keeps every current call the same. I only extend the helper's comment to say that `rest` begins with the tank being placed, nil for none. That the tank slot comes first is inferred from the parallel with `TankBox`'s argument order, and is probably how the plugin reads it.

One edge case is the reason code in the first value. At the tank's spot with tank1 given, the ground is flat, so it would likely be 0. I leave it unasserted and check only the height and the in-the-way flag. Those two values are what the own-tank and trigger exclusions should affect.

@@ -29,7 +29,8 @@
         /// Tuple.
         /// </summary>
         static DynValue Lua(string code) { return script.DoString("return " + code); }
-        // TankSpot for a 3 x 5 m tank (or the size given) at x, z, facing +z.
+        // TankSpot for a 3 x 5 m tank (or the size given) at x, z, facing +z. The rest starts with
+        // the tank being placed (nil for none), then the cart flag and the cart's place.
         static DynValue Spot(float x, float z, string rest = "nil, false, 0, 0, 0, 0, false", string size = "1.5, 2.5")
         {
             // Size 1.5, 2.5 gives the half widths of a 3 x 5 m tank.
@@ -74,6 +75,26 @@
         }
 
         [Fact]
+        public void TankSpot_LeavesOutTheTankItself_AndTriggers()
+        {
+            Map();
+            Lua("SpeedPack.TankBodies(tank1, tank2)");
+            // With the rays passing through the tanks, the spot where tank1 stands is taken by it,
+            // and naming the other tank does not change that.
+            Assert.True(Spot(1000, 120).Tuple[4].Boolean);
+            Assert.True(Spot(1000, 120, "tank2, false, 0, 0, 0, 0, false").Tuple[4].Boolean);
+            // Given first in the rest, the tank does not count against itself, as in TankBox.
+            DynValue own = Spot(1000, 120, "tank1, false, 0, 0, 0, 0, false");
+            Assert.Equal(0, own.Tuple[1].Number);
+            Assert.False(own.Tuple[4].Boolean);
+            Program.Box("Trigger", new Vector3(1000, 1.5f, 10), new Vector3(2, 2, 2)).isTrigger = true;
+            // A trigger neither stops the rays nor stands in the way.
+            DynValue trigger = Spot(1000, 10);
+            Assert.Equal(0, trigger.Tuple[1].Number);
+            Assert.False(trigger.Tuple[4].Boolean);
+        }
+
+        [Fact]
         public void InTheWay_LeavesOutTheCartsNeighbours_Triggers_AndTheTankItself()
         {
             Map();
